Copying a project silently loses data when its folders are more than one level deep. Files directly inside a subfolder arrive, but a folder within that subfolder is skipped without an error, so the copy looks complete and is not. Callers need a way to ask for the whole folder tree, empty folders included. Existing calls must keep copying exactly what they copy now. When the whole tree is requested and the destination is the source folder itself or lies inside it, the copy should be refused with an argument error before any file is deleted or written.

CopyProject walks the top-level entries of the source and hands every subdirectory to CopyDirFiles. That helper lists the entries of the one directory it receives and copies an entry only if File.Exists says it is a file. A directory fails that test, and there is no other branch, so it is passed over. Nothing is thrown and nothing is returned, which means the caller has no sign that part of the project stayed behind.

Take a source C:\p holding C:\p\img\a.png and C:\p\img\raw\b.png, copied to D:\q. Today D:\q\img\ is created and a.png lands in it. The entry C:\p\img\raw is a directory, so the loop moves on. D:\q\img\raw never exists and b.png is missing from the copy.

The simplest cure would be to make CopyDirFiles always descend. I don't want that as the default. An existing caller may rely on the shallow copy, perhaps because deeper folders hold bulky or temporary material, and that would still have to be checked call by call. A choice the caller makes leaves today's results alone and still closes the gap for anyone who needs the full tree.

For the shape of that choice I prefer a second CopyProject overload with four required parameters over a further optional parameter on the present method. The three-parameter signature, with its default of an empty mainDbFile, stays as it is and simply forwards with false. Calls with two or three arguments can only bind to the old method and calls with four only to the new one, so there is no ambiguity, and code already compiled against the old signature keeps finding it.

The new parameter is includeNested, and CopyDirFiles takes it as well. When an entry is not a file, the flag is set and the entry is a directory, the helper creates the matching folder under destDir and calls itself on the pair. With the example above and includeNested set to true, the helper reaches C:\p\img\raw, creates D:\q\img\raw\ and copies b.png there. With false, the extra condition fails at once and the directory is skipped as before.

Creating the folder before descending matters for empty directories. A project may expect a folder to be present even with nothing in it, and CopyProject already creates the destination folder for a top-level subdirectory before any of its files are copied. Following the same order one level down means that C:\p\img\empty becomes D:\q\img\empty. Directory.CreateDirectory does nothing harmful when the folder is already there, so the nested branch needs no separate existence test.

CopyDirFiles builds file paths by joining destDir and the name directly, with no separator of its own. That is why CopyProject appends one to destiFile before the call. The recursive call has the same obligation: if it forgot, b.png would end up as D:\q\img\rawb.png. I move the append-if-missing step into a small helper, EnsureTrailingSeparator, and use it in both places. For the existing call the outcome is the same string as now.

Going deep brings one hazard that the shallow copy does not have, namely a destination inside the source. Suppose C:\p is copied to an existing C:\p\bak. The folder bak is itself a top-level entry, so C:\p\bak\bak is created and then C:\p\bak is listed. In a shallow copy this is untidy but it ends there. In a deep copy the listing contains the bak that was just created, so the helper would create C:\p\bak\bak\bak, descend, find the next one and carry on until the path grows too long or the disk fills up.

I considered skipping the destination folder during the walk instead of refusing. That would need the destination passed through every level and compared for each directory, and the result would be a project that contains its own copy, which is hardly what anyone wants. Refusing is clearer. The check sits at the very start of the new overload, ahead of the deletion of mainDbFile, so a rejected request leaves the disk untouched. It throws ArgumentException naming destiDir. Because it runs before the parallel work begins, the caller gets that exception directly; an error from inside the parallel part probably arrives wrapped in an AggregateException.

The same check covers a destination equal to the source. Copying a project onto itself can't give anything useful, and the main database file could be deleted before the first copy fails. I apply the refusal only when includeNested is true. Extending it to shallow calls would turn something that finishes today into an exception, and the existing behaviour is meant to hold.

The comparison needs some care. A bare prefix test would say that C:\proj2 lies inside C:\proj. I resolve both paths with Path.GetFullPath and give both a trailing separator, so the test becomes whether C:\proj2\ starts with C:\proj\, which is false, while C:\proj\bak\ does start with it and is refused. Full paths also settle relative input and segments such as "..". Case is ignored, which suits Windows paths; on a case-sensitive file system it could refuse a folder that differs only in case, and that is the safe side to err on.

There are limits I accept. A destination reached through a directory link is not recognised as lying inside the source, since only the path text is compared. Links within the source are followed like ordinary folders, as the directory test makes no distinction, so a link that points back to its own parent would still loop. Detecting that calls for attribute checks and a decision about what a copied link should become, which is a separate question. Concurrency gets no harder: each top-level entry has its own name and therefore its own destination subtree, and the recursion stays within the worker that started it.

The comments need to follow. The one in CopyDirFiles says subdirectory entries are skipped, which will hold only when the flag is off, so I reword it. The summary at the top says that CopyProject hands each subdirectory to CopyDirFiles; that remains true, and I add when the helper goes deeper. Both public methods get parameter descriptions so that the difference between them is plain at the point of use.

Tests should pin down both modes on one tree with a file at the first and second level of a subfolder and an empty folder at the second. The three-argument call must yield the first-level file and no nested folder; the four-argument call with true must yield everything, with b.png at img\raw. A further case should request a deep copy into a folder inside the source, expect ArgumentException, and confirm that the file passed as mainDbFile still exists. A last one should copy to a sibling whose name merely begins with the source's name and expect it to succeed.

@@ -3,7 +3,8 @@
  * data files and copying it. DeleteProject relies on DeleteDir to empty the folder before removing
  * the folder itself, and both report failure by logging the exception and returning false rather
  * than throwing. CopyProject copies top-level entries in parallel and hands each subdirectory to
- * CopyDirFiles.
+ * CopyDirFiles, which copies only the files directly inside it unless the caller asks for nested
+ * folders as well.
  */
 using VeldeVo.ZL.Core.Log;
 using System;
@@ -122,8 +123,35 @@
             throw new NotImplementedException();            
         }
 
+        /// <summary>
+        /// 复制工程，子目录中只复制第一层文件
+        /// </summary>
+        /// <param name="sourceDir">原工程目录</param>
+        /// <param name="destiDir">目标工程目录</param>
+        /// <param name="mainDbFile">复制前要删除的主数据库文件</param>
         public static void CopyProject(string sourceDir, string destiDir, string mainDbFile = "")
         {
+            // Folders inside a subdirectory are left out here; the overload below can include them.
+            CopyProject(sourceDir, destiDir, mainDbFile, false);
+        }
+
+        /// <summary>
+        /// 复制工程，可选择是否包含多级子目录
+        /// </summary>
+        /// <param name="sourceDir">原工程目录</param>
+        /// <param name="destiDir">目标工程目录</param>
+        /// <param name="mainDbFile">复制前要删除的主数据库文件</param>
+        /// <param name="includeNested">true：复制所有层级的子目录；false：子目录中只复制第一层文件</param>
+        /// <exception cref="ArgumentException">包含多级子目录时，目标目录是原目录或位于原目录之内</exception>
+        public static void CopyProject(string sourceDir, string destiDir, string mainDbFile, bool includeNested)
+        {
+            // A deep copy into its own source would keep finding the folders it has just created
+            // and never end, so it is refused before anything on disk is touched.
+            if (includeNested && IsSameOrInside(destiDir, sourceDir))
+            {
+                throw new ArgumentException("目标目录不能是原目录或其子目录", "destiDir");
+            }
+
             // The main database file in the destination is deleted before copying starts.
             if (File.Exists(mainDbFile))
             {
@@ -139,15 +167,12 @@
                 {
                     // A trailing separator is needed because CopyDirFiles joins destDir and the
                     // file name by plain concatenation.
-                    if (destiFile[destiFile.Length - 1] != Path.DirectorySeparatorChar)
-                    {
-                        destiFile += Path.DirectorySeparatorChar;
-                    }
+                    destiFile = EnsureTrailingSeparator(destiFile);
                     if (!Directory.Exists(destiFile))
                     {
                         Directory.CreateDirectory(destiFile);
                     }
-                    CopyDirFiles(file, destiFile);
+                    CopyDirFiles(file, destiFile, includeNested);
                 }
                 else
                 {
@@ -158,14 +183,41 @@
         }
 
         /// <summary>
+        /// 确保目录路径以分隔符结尾
+        /// </summary>
+        /// <param name="dir">目录</param>
+        static string EnsureTrailingSeparator(string dir)
+        {
+            if (dir[dir.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                dir += Path.DirectorySeparatorChar;
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// 判断目录是否与另一目录相同或位于其内
+        /// </summary>
+        /// <param name="dir">要判断的目录</param>
+        /// <param name="parentDir">上级目录</param>
+        static bool IsSameOrInside(string dir, string parentDir)
+        {
+            // Both sides end with a separator, so C:\proj2 is not taken for a folder in C:\proj.
+            string path = EnsureTrailingSeparator(Path.GetFullPath(dir));
+            string parentPath = EnsureTrailingSeparator(Path.GetFullPath(parentDir));
+            return path.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 复制目录下的文件
         /// </summary>
         /// <param name="srcDir">原目录</param>
-        /// <param name="destDir">目标目录</param>
-        static void CopyDirFiles(string srcDir, string destDir)
-        {
-            // Only entries that are files are copied; subdirectory entries fail File.Exists and
-            // are skipped.
+        /// <param name="destDir">目标目录，必须以分隔符结尾</param>
+        /// <param name="includeNested">是否同时复制下级子目录</param>
+        static void CopyDirFiles(string srcDir, string destDir, bool includeNested)
+        {
+            // Files are always copied; subdirectory entries fail File.Exists and are skipped
+            // unless includeNested is set.
             string[] files = Directory.GetFileSystemEntries(srcDir);
             foreach (string fileSystem in files)
             {
@@ -173,6 +225,13 @@
                 {
                     File.Copy(fileSystem, destDir + Path.GetFileName(fileSystem), true);
                 }
+                else if (includeNested && Directory.Exists(fileSystem))
+                {
+                    // The folder is created before descending, so empty folders are kept too.
+                    string subDir = EnsureTrailingSeparator(destDir + Path.GetFileName(fileSystem));
+                    Directory.CreateDirectory(subDir);
+                    CopyDirFiles(fileSystem, subDir, includeNested);
+                }
             }
         }
     }
